The package-offer tests only cover the easy paths. The failed-mission offer test never tries a buy with too little cash. It also never checks for exceptions, which every other store test does. The mission 12/20 loop says the unaffordable buy "changes nothing" but checks only cash. A short purchase that still unlocked a gun, or closed the offer, would go unnoticed. Both tests should pin the short case down fully.

The failed-mission package test opens the offer and checks the price, the discount text, the gun sprite and the cash pack shown. It then sets the cash to exactly the package price and buys. That proves a purchase at the boundary works: cash goes to 0, weapon 3 is unlocked and the offer closes back to LEVELFAIL. Nothing checks the other side of that boundary. If PackageController compared with a strict greater-than, or unlocked the gun before checking the balance, this test would not notice. The test also ends without Assert.Empty(Exceptions). Every other fact in this class ends with an exception assert, so an exception thrown while granting the package would pass silently.

The loop over missions 12 and 20 has a similar gap. Its comment says the buy tap with 10 cash "changes nothing". Yet the buy, the cancel, the fail OK and the wait all run in one Do call, and only the cash and the final MAINMENU state are checked afterwards. A short buy that unlocked the package gun without charging, or tore down the offer, would still end at 10 cash on the main menu.

In the first test I probe with cash set to package.price - 1 before the exact-price buy. For a price of, say, 2000 (the real value comes from GameManager.currentPackage), the present lines never try 1999. The new lines tap buy at 1999 and expect the cash still at 1999. Weapon 3 must still be locked, the unlocked count must stay 1 and the offer must still be shown. Then the existing exact-price step runs unchanged and leaves 0. Because the probe comes first, the later IsWeaponUnlocked(3) assert now proves the exact buy did the unlocking. I also add the missing Assert.Empty(Exceptions). The mission-10 test restricts its filter to the two offer classes, probably because the higher missions log unrelated errors. Mission 1 is the plain path the other tests already hold to a clean log, so the full check fits here.

In the loop I split the Do call so the buy tap stands alone. Right after it I assert the 10 cash and an unlocked weapon count of 1. That count is the start state that the gun shop test relies on too. I also assert that the offer is still shown. After cancel, fail OK and the wait, I keep the MAINMENU check and add that the offer is no longer shown. I use the unlocked count rather than a specific weapon number because the package chosen for missions 12 and 20 may carry a different gun than mission 1's. The existing comment stays true and needs no change.

One edge is the state after a short buy. This test already taps packageCancelBtn straight after the failed buy and reaches the main menu. That strongly suggests the offer stays up rather than giving way to another dialog. So I assert only that it is shown and leave the state unasserted.

@@ -207,6 +207,15 @@
 		Assert.Equal(package.gun.SpriteName, Get<UISprite>("BuyPackageScreen(Clone)/gun").spriteName);
 		AssertCashPackCovers(package.price);
 
+		// With cash one short of the price, the buy tap takes nothing, unlocks nothing and leaves
+		// the offer open.
+		UserPrefs.totalCash = package.price - 1;
+		Do("tap buyPackageBtn");
+		Assert.Equal(package.price - 1, UserPrefs.totalCash);
+		Assert.False(WeaponController.IsWeaponUnlocked(3));
+		Assert.Equal(1, UserPrefs.unlockedWeaponsCount);
+		Assert.Equal(1, Shown("BuyPackage"));
+
 		// With cash exactly the price, buying leaves 0, closes the offer and returns to the failed
 		// screen.
 		UserPrefs.totalCash = package.price;
@@ -215,6 +224,7 @@
 		Assert.True(WeaponController.IsWeaponUnlocked(3));
 		Assert.Equal(0, Shown("BuyPackage"));
 		Assert.Equal(State.LEVELFAIL, State);
+		Assert.Empty(Exceptions);
 	}
 
 	[Fact]
@@ -262,9 +272,14 @@
 			Assert.NotNull(package);
 			Assert.Equal(package.price.ToString(), Label("BuyPackageScreen(Clone)/price"));
 			AssertCashPackCovers(package.price);
-			Do("tap buyPackageBtn", "tap packageCancelBtn", "tap failOkBtn", "wait 0.2");
+			Do("tap buyPackageBtn");
+			Assert.Equal(10, UserPrefs.totalCash);
+			Assert.Equal(1, UserPrefs.unlockedWeaponsCount);
+			Assert.Equal(1, Shown("BuyPackage"));
+			Do("tap packageCancelBtn", "tap failOkBtn", "wait 0.2");
 			Assert.Equal(10, UserPrefs.totalCash);
 			Assert.Equal(State.MAINMENU, State);
+			Assert.Equal(0, Shown("BuyPackage"));
 		}
 		// Only exceptions from the two offer classes fail this test.
 		Assert.DoesNotContain(Exceptions, e => e.Contains("PackageController") || e.Contains("CashBoxController"));
